Working out which roles an identity holds costs far more than it should when many roles are asked for at once. Every evaluated role scans the full binding lists again, and a parent or rule role reached by several paths is walked and decided anew each time. Please make the work grow with the number of distinct evaluation results and bindings, not with the number of paths between them. Which roles are held must stay as it is, including case-insensitive resources and overridden rules. One difference is wanted: a role without an evaluation result counts as not held, not as a failure.

The decision about held roles sits at the end of the private GetAuthorizedRolesAsync. It flattens the evaluated results with Tree, loads the identity's bindings and the overridden-rules bindings for everything found, and then runs a recursive local function, held, on each evaluated role. A result is held when it is bound itself, when its parent is held, or, unless its rules are overridden, when one of its rule roles is held. The rule is sound; the way it is computed is what grows badly.

There are two causes. First, bound is a linear Any over a list of bindings, so a result that is not bound reads the whole identity list, and if its parent does not help it reads the overridden list too. Second, neither Tree nor held remembers where it has been. A result that serves as parent of one role and rule of another is expanded and decided once per path. With requiredRoles null every role is evaluated, which is where both effects meet.

A small example shows the second cause. Take a chain of eleven results in which each of the first ten has the next one both as its parent and as its only rule role, with no bindings at all. Starting from the top, the present Tree yields 1 + 2 + 4 and so on up to 1024 entries, 2047 in all, for eleven distinct objects, and held makes the same number of calls because nothing ever succeeds. With each object visited once, the list has eleven entries and the decision looks at eleven results.

I could keep the recursion and hang a dictionary of decisions on it. That would cure the repeated walks, but it keeps the question pointed the expensive way: for every role, search downward for a reason to grant it. I prefer to turn it round. The bindings say exactly which results are held outright, and from there holding can only spread to results that name a held one as parent or as a rule. Following those links from the bound results outward touches each link at most once and needs no recursion for the decision.

So the new FindHeldResults first indexes both binding lists by role, with a set of resources per role, then records for each result which others rest on it, and finally spreads from the bound results with a queue. An override acts when the links are recorded: a result whose role and resource are bound for the overriding identity gets no links from its rule roles, but still gets one from its parent. That matches the present order of the conditions, where the override guards only the rules and never the direct binding or the parent.

Resource comparison must not shift. Today it is string.Equals with OrdinalIgnoreCase; a HashSet built with StringComparer.OrdinalIgnoreCase applies the same equality. A binding on "Apps/One" for role R therefore matches a result for R on "apps/one" under both versions, and a binding for another role on the same resource matches under neither. Null resources also behave alike: string.Equals treats two nulls as equal, and the set accepts null as an element.

Identity of results needs care. Two results may describe the same role and resource yet carry different parents or rules, and I have not checked whether RoleEvaluationResult defines its own equality. Comparing by reference with ReferenceEqualityComparer avoids the question: only the very same object is merged. The resource store probably hands out shared objects for shared parents; if it builds separate copies, the walk is no shorter, but the indexed lookups still replace the scans and the answer is still right.

Tree keeps its depth-first order and gains a set of results already seen. Skipping a repeat loses nothing, since its first visit brings in everything beneath it, and the distinct app instance ids and role ids come out in the same order as before. Both store calls therefore receive the same arguments. The sequence is lazy and fills the set while it is enumerated, so it has to be consumed once; the ToList right there does that.

The null case is the one visible difference. At present a null evaluated value fails inside Tree, while a null rule role is filtered out there and then fails in held if the search reaches it. The class comment already says a role that can't be evaluated is not held, so I let Tree pass over nulls and record no link from them. A null value is then never in the held set, and I extend the comment to say that such a role grants nothing either.

The public surface does not move. The class is registered as the scoped ICalraraAuthorizationService, and the dictionary that comes back is still filtered from evaluated with the same keys and values. An unbound role whose rule role is held and whose rules are not overridden is still returned, and binding that role and resource for the overriding identity still removes it, unless its parent is held.

Tests should pin the answers before the speed. I would cover a direct binding with different casing, a grant through a parent two levels up, a grant through a rule, the same rule overridden, and an overridden role that still holds through its parent. Then one result shared by two requested roles, with both returned when it is bound, and a null rule result beside a held one. The eleven-result chain makes a good structural case, because it can assert that nothing is held without any timing.

@@ -10,7 +10,7 @@
 /// permission resource store; an identity holds it when one of its direct, group or dynamic group
 /// bindings has that role on that resource (case ignored), when it holds the parent role, or, unless
 /// the overridden-rules identity is bound to the role on that resource, a role of its rules.
-/// A role that can't be evaluated is not held.
+/// A role that can't be evaluated is not held, and grants nothing to the roles it is a rule of.
 /// </summary>
 internal class CalraraAuthorizationService : ICalraraAuthorizationService
 {
@@ -64,6 +64,7 @@
 
     /// <summary>
     /// The requested roles (all when null) that the identity holds, with their evaluation results.
+    /// A result that several roles share is visited and decided once.
     /// </summary>
     private async ValueTask<Dictionary<Guid, RoleEvaluationResult>> GetAuthorizedRolesAsync(Identity identity, Guid[] requiredRoles)
     {
@@ -72,28 +73,72 @@
         var roles = requiredRoles == null ? allRoles.Values.ToList() : requiredRoles.Distinct().Where(allRoles.ContainsKey).Select(id => allRoles[id]).ToList();
         var (_, evaluated) = await PermissionResourceStore.ResolveAsync(identity, roles, allRoles, rolesCache);
 
-        var results = evaluated.Values.SelectMany(Tree).ToList();
+        var seen = new HashSet<RoleEvaluationResult>(ReferenceEqualityComparer.Instance);
+        var results = evaluated.Values.SelectMany(r => Tree(r, seen)).ToList();
         var appInstanceIds = results.Where(r => r.AppInstanceId != null).Select(r => r.AppInstanceId.Value).Distinct().ToList();
         var relatedRoleIds = results.Select(r => r.RoleId).Distinct().ToList();
         var bindings = await PermissionStore.GetIdentityRelatedBindingsAsync(identity, appInstanceIds, relatedRoleIds);
         var overriden = await PermissionStore.GetOverridenRulesBindingsAsync(appInstanceIds, relatedRoleIds);
 
-        bool bound(IEnumerable<PermissionBinding> candidates, RoleEvaluationResult result) =>
-            candidates.Any(b => b.RoleId == result.RoleId && string.Equals(b.Resource, result.Resource, StringComparison.OrdinalIgnoreCase));
-        bool held(RoleEvaluationResult result) =>
-            bound(bindings, result)
-            || (result.ParentRoleResult != null && held(result.ParentRoleResult))
-            || (!bound(overriden, result) && (result.SecurityRulesRoleResult ?? new()).Values.Any(held));
-
-        return evaluated.Where(x => held(x.Value)).ToDictionary(x => x.Key, x => x.Value);
+        var held = FindHeldResults(results, bindings, overriden);
+        return evaluated.Where(x => held.Contains(x.Value)).ToDictionary(x => x.Key, x => x.Value);
     }
 
     /// <summary>
-    /// The result with those of its parent and rule roles, all the way down.
+    /// The result with those of its parent and rule roles, all the way down, without the ones
+    /// already seen. Fills <paramref name="seen"/> while enumerated, so enumerate it only once.
     /// </summary>
-    private static IEnumerable<RoleEvaluationResult> Tree(RoleEvaluationResult result)
+    private static IEnumerable<RoleEvaluationResult> Tree(RoleEvaluationResult result, HashSet<RoleEvaluationResult> seen)
     {
+        if (result == null || !seen.Add(result))
+            return Enumerable.Empty<RoleEvaluationResult>();
+
         var rules = (result.SecurityRulesRoleResult ?? new()).Values;
-        return rules.Prepend(result.ParentRoleResult).Where(r => r != null).SelectMany(Tree).Prepend(result);
+        return rules.Prepend(result.ParentRoleResult).SelectMany(r => Tree(r, seen)).Prepend(result);
+    }
+
+    /// <summary>
+    /// The results that are held: those bound themselves, and from there every result that has a
+    /// held one as its parent or, unless its rules are overridden, among its rule roles.
+    /// </summary>
+    private static HashSet<RoleEvaluationResult> FindHeldResults(List<RoleEvaluationResult> results, IEnumerable<PermissionBinding> bindings, IEnumerable<PermissionBinding> overriden)
+    {
+        var boundResources = ResourcesByRole(bindings);
+        var overridenResources = ResourcesByRole(overriden);
+        bool bound(Dictionary<Guid, HashSet<string>> resourcesByRole, RoleEvaluationResult result) =>
+            resourcesByRole.TryGetValue(result.RoleId, out var resources) && resources.Contains(result.Resource);
+
+        // For each result, the results that are held as soon as it is.
+        var dependents = new Dictionary<RoleEvaluationResult, List<RoleEvaluationResult>>(ReferenceEqualityComparer.Instance);
+        foreach (var result in results)
+        {
+            var rules = bound(overridenResources, result) ? null : result.SecurityRulesRoleResult;
+            foreach (var source in (rules ?? new()).Values.Prepend(result.ParentRoleResult).Where(r => r != null))
+            {
+                dependents.TryAdd(source, new());
+                dependents[source].Add(result);
+            }
+        }
+
+        var held = new HashSet<RoleEvaluationResult>(results.Where(r => bound(boundResources, r)), ReferenceEqualityComparer.Instance);
+        var pending = new Queue<RoleEvaluationResult>(held);
+        while (pending.TryDequeue(out var source))
+        {
+            foreach (var dependent in dependents.GetValueOrDefault(source) ?? new())
+            {
+                if (held.Add(dependent))
+                    pending.Enqueue(dependent);
+            }
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// The bound resources of each role, case ignored.
+    /// </summary>
+    private static Dictionary<Guid, HashSet<string>> ResourcesByRole(IEnumerable<PermissionBinding> bindings)
+    {
+        return bindings.GroupBy(b => b.RoleId).ToDictionary(g => g.Key, g => g.Select(b => b.Resource).ToHashSet(StringComparer.OrdinalIgnoreCase));
     }
 }
